Creating a backup of a large database from this screen does not work well. The command runs on the UI thread, so the whole form freezes until the server answers. It also uses the default command timeout, so a copy that takes longer than that is reported as a failure. The query asks the server for progress every 10 percent, but nobody ever sees it. The backup should run without freezing the form and show its progress while it runs. It should not give up on long copies, and the form should not close until the copy has finished.

Today CrearCopiaBaseDatos disables btnBackup, sets its text to "CREANDO..." and calls Refresh by hand. The comment there explains why: the backup runs on the UI thread, and nothing else would get painted. It then opens a connection to master, builds the BACKUP DATABASE command and calls ExecuteNonQuery synchronously. While that call runs, the message loop is blocked. The window cannot be moved or repainted, and Windows will probably mark it as not responding on a big database.

The command keeps the default CommandTimeout because the code never sets it, and that default is 30 seconds. Copying a database that takes longer makes ExecuteNonQuery throw a timeout SqlException. The catch shows that text, res becomes false, and btnBackup_Click then shows its own "Ha Ocurrido un error..." box. The user is told the copy failed when the only problem was that the copy was slow.

The query ends in STATS = 10, which asks the server to report progress at every 10 percent. Those reports arrive as informational messages on the connection. The code never subscribes to InfoMessage, so nothing reads them. On the one operation in this program that can take minutes, the user gets no feedback at all.

My plan is to make CrearCopiaBaseDatos an async method returning Task<bool>. It will await OpenAsync and ExecuteNonQueryAsync, and btnBackup_Click becomes an async void handler that awaits it. That is the usual shape for a WinForms button handler. The existing try/catch in btnBackup_Click still wraps the await, so an unexpected exception still ends in a message box. The method is private, so no outside code depends on its signature. The other code in the program only constructs the form and opens it by name, which does not change. I keep the name so the header comment still reads correctly.

I also considered keeping the synchronous call and moving it to a BackgroundWorker or a Task.Run. That would add thread marshalling for every control access in the method, and SqlClient already offers real asynchronous I/O. Awaiting on the UI context means the code after each await runs on the UI thread. Everything that touches btnBackup and cbEditarSL in CrearCopiaBaseDatos stays safe without Invoke. It also makes the manual Refresh calls unnecessary, so I drop them and the comment that explained them.

For the timeout I set cmd.CommandTimeout to 0, which in SqlClient means wait without limit. A backup has a natural end, and the user can watch it advance, so an arbitrary cutoff only causes false failures.

For progress I subscribe a new handler, MostrarAvance, to conn.InfoMessage. By default SqlClient tends to hand over the info messages of a command only when the command finishes, so all ten progress messages would show up at once. Setting FireInfoMessageEventOnUserErrors to true makes them arrive while the command runs. This setting has a side effect I must handle. Errors of severity 16 or lower then also come in as InfoMessage events and no longer throw. A missing database or a bad path is such an error, so without extra work a failed backup would look like a success.

So MostrarAvance looks at every SqlError in the event. If Class is above 10, it is a real error, and I append its text to a StringBuilder field, erroresServidor. After ExecuteNonQueryAsync returns, CrearCopiaBaseDatos reads that text. If it is empty, res is true. Otherwise res is false and the text is shown under the same "Error al crear la copia de seguridad" title the catch uses, so the user sees the same kind of message as before. I set the flag only after OpenAsync. That way a failed login still throws and reaches the existing catch exactly as it does today. The StringBuilder is cleared at the start of each backup, and every access takes a lock on it, because the handler may run on a pool thread.

Progress messages are recognised by number rather than by text. As far as I know, the server sends the STATS reports as message 3211 with severity 10, so they never count as errors. The wording depends on the login's language, but the percentage should be the first number in it. I split the text on spaces and take the first token that int.TryParse accepts. Then I use BeginInvoke to set btnBackup's text to "CREANDO... " plus that number and a percent sign. BeginInvoke is needed because the handler may run outside the UI thread. Other informational messages are ignored, because their number differs. Examples are the context change to master on open, or the final "Processed ... pages" and "successfully processed" lines.

One ordering problem remains. A progress update queued through BeginInvoke could run after the method has already restored "CREAR COPIA", and it would overwrite that text. I add a bool field, enCurso, which is set to true at the start and back to false just before the button is restored, both on the UI thread. The queued lambda checks enCurso before writing, so late updates do nothing.

With the form responsive, the user can now click things during a backup. btnBackup was already disabled. I also disable cbEditarSL, because ticking it would ask about editing the server and reset txtServidor mid-run. That is harmless to the running command but confusing. I re-enable both at the end, and that code runs after success and after failure, as the existing comment says. Closing the form would dispose the connection, which would probably abort the backup on the server. So the constructor subscribes frmCrearBackup_FormClosing. The handler cancels the close and shows an informational message while enCurso is true. This covers both the window's close box and btnRegresar, which just calls Close.

Here are two examples. First, a database whose copy takes two minutes. Today the form freezes for 30 seconds, then the timeout text appears, followed by the generic failure box. No file is produced, because the server stops the backup when the client gives up. Afterwards the command never times out, and the button reads "CREANDO... 10%", "CREANDO... 20%" and so on up to 100%. Then "Se ha creado la copia de seguridad de la base de datos." appears. Second, txtNameBD holds a name that does not exist. Today ExecuteNonQuery throws a severity 16 SqlException, the catch shows its text, and the failure box follows. Afterwards the same errors arrive as messages and collect in erroresServidor. ExecuteNonQueryAsync returns normally, res becomes false, and the server's text appears under the same title, followed by the same failure box. The outcome the user sees is unchanged.

For a test, I would check three things against a real server. A missing database must still return false and never true, which is the key risk of the flag. The button text must go back to "CREAR COPIA" and cbEditarSL must be enabled again after both outcomes. A close request during a running backup must be cancelled. The test that already opens this form through the main menu should keep working, since the form's type and name are unchanged. I also update the header comment to say that the command runs without blocking and that the form cannot be closed meanwhile.

@@ -2,12 +2,15 @@
  * Backs up a SQL Server database to a .bak file in a folder the user picks, by running BACKUP
  * DATABASE on the server named in txtServidor. The server field reads "(local)" and becomes
  * editable only after the checkbox is ticked and the user confirms. Clicking the backup button
- * runs VerificarCampos, then CrearCopiaBaseDatos, and shows a message based on the boolean it
- * returns. The button is disabled and relabeled while the command runs.
+ * runs VerificarCampos, then awaits CrearCopiaBaseDatos, and shows a message based on the boolean
+ * it returns. The command runs without blocking the form; while it runs the button is disabled and
+ * shows the percentage the server reports, and the form cannot be closed.
  */
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace JalroZo
@@ -18,18 +21,32 @@
 		public frmCrearBackup()
 		{
 			this.InitializeComponent();
+			this.FormClosing += this.frmCrearBackup_FormClosing;
 		}
 
 		/// <summary>
 		/// Outcome of the last backup attempt, written in CrearCopiaBaseDatos and returned by it.
 		/// </summary>
 		private bool res;
-		private bool CrearCopiaBaseDatos()
-		{
+		/// <summary>
+		/// True while BACKUP DATABASE runs; frmCrearBackup_FormClosing refuses to close the form then.
+		/// </summary>
+		private bool enCurso;
+		/// <summary>
+		/// Errors the server sent as messages during the current backup, gathered by MostrarAvance.
+		/// </summary>
+		private StringBuilder erroresServidor = new StringBuilder();
+		private async Task<bool> CrearCopiaBaseDatos()
+		{
+			this.enCurso = true;
+			lock (this.erroresServidor) {
+				this.erroresServidor.Clear();
+			}
 			this.btnBackup.Enabled = false;
+			this.cbEditarSL.Enabled = false;
+			// The command is awaited, so the form keeps repainting; MostrarAvance adds the
+			// percentage to this text as the server reports it.
 			this.btnBackup.Text = "CREANDO...";
-			// The backup runs on the UI thread, so the button is repainted now.
-			this.btnBackup.Refresh();
 			// The database name and file path go in as parameters; WITH INIT overwrites any backup
 			// sets already in that file, so a second copy on the same day replaces the first.
 			string sConsulta = "BACKUP DATABASE @nombreBD TO DISK = @rutaBackup WITH INIT, STATS = 10";
@@ -43,15 +60,33 @@
 
 			using (SqlConnection conn = new SqlConnection(SCSB.ConnectionString))
 			{
+				conn.InfoMessage += this.MostrarAvance;
 				try {
-					conn.Open();
+					await conn.OpenAsync();
+					// STATS = 10 makes the server send a message at every 10 percent; with this flag
+					// they arrive while the command runs rather than at its end. Errors of severity 16
+					// or below then also arrive as messages instead of exceptions, so MostrarAvance
+					// keeps them and they are checked below. Set after opening so a failed login
+					// still throws.
+					conn.FireInfoMessageEventOnUserErrors = true;
 					SqlCommand cmd = new SqlCommand(sConsulta, conn);
+					// Copying a large database takes longer than the default 30 seconds; 0 never
+					// times out.
+					cmd.CommandTimeout = 0;
 					cmd.Parameters.AddWithValue("@nombreBD", this.txtNameBD.Text);
 					// For folder C:\Copias, name DBJALROZO and 05/03/2024 the file is
 					// C:\Copias\DBJALROZO_20240305.bak.
 					cmd.Parameters.AddWithValue("@rutaBackup", this.txtRutaDestino.Text + "\\" + this.txtNameBD.Text + "_" + DateTime.Now.ToString("yyyyMMdd") + ".bak");
-					cmd.ExecuteNonQuery();
-					this.res = true;
+					await cmd.ExecuteNonQueryAsync();
+					string sErrores;
+					lock (this.erroresServidor) {
+						sErrores = this.erroresServidor.ToString().Trim();
+					}
+					// Errors that came as messages did not throw, so they decide the outcome here.
+					this.res = sErrores == "";
+					if (!this.res) {
+						MessageBox.Show(sErrores, "Error al crear la copia de seguridad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
 				} catch (Exception ex) {
 					// On failure the error text is shown here, and btnBackup_Click then shows its
 					// own failure message as well.
@@ -63,11 +98,51 @@
 			}
 			// Reached after both success and failure, since the catch inside the using block
 			// handles every exception.
+			// Progress updates still queued see enCurso false and leave this text alone.
+			this.enCurso = false;
 			this.btnBackup.Text = "CREAR COPIA";
 			this.btnBackup.Enabled = true;
-			this.btnBackup.Refresh();
+			this.cbEditarSL.Enabled = true;
 
 			return this.res;
+		}
+
+		/// <summary>
+		/// Handles the messages the server sends during the backup. Errors (severity above 10) are
+		/// kept for CrearCopiaBaseDatos; progress messages (number 3211, such as "30 percent
+		/// processed.") show their percentage on btnBackup. May run outside the UI thread.
+		/// </summary>
+		private void MostrarAvance(object sender, SqlInfoMessageEventArgs e)
+		{
+			foreach (SqlError err in e.Errors) {
+				if (err.Class > 10) {
+					lock (this.erroresServidor) {
+						this.erroresServidor.AppendLine(err.Message);
+					}
+				} else if (err.Number == 3211) {
+					// The percentage is the first number in the text, whatever its language.
+					foreach (string sParte in err.Message.Split(' ')) {
+						int iPorcentaje;
+						if (int.TryParse(sParte, out iPorcentaje)) {
+							this.BeginInvoke((Action)(() => {
+								if (this.enCurso) {
+									this.btnBackup.Text = "CREANDO... " + iPorcentaje + "%";
+								}
+							}));
+							break;
+						}
+					}
+				}
+			}
+		}
+
+		private void frmCrearBackup_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing would drop the connection, which probably aborts the backup on the server.
+			if (this.enCurso) {
+				e.Cancel = true;
+				MessageBox.Show("Espere a que termine la copia de seguridad antes de cerrar.", "Crear copia de seguridad", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		/// <summary>
@@ -130,12 +205,12 @@
 			}
 		}
 
-		private void btnBackup_Click(System.Object sender, System.EventArgs e)
+		private async void btnBackup_Click(System.Object sender, System.EventArgs e)
 		{
 			try {
 				// When validation fails, VerificarCampos has already shown its message.
 				if (this.VerificarCampos() == true) {
-					if (this.CrearCopiaBaseDatos()) {
+					if (await this.CrearCopiaBaseDatos()) {
 						MessageBox.Show("Se ha creado la copia de seguridad de la base de datos.", "Crear copia de seguridad", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					} else {
 						MessageBox.Show("Ha Ocurrido un error al intentar crear la copia de seguridad, verifique la conectividad a su servidor");
